In the register of administrative violations, the only sign of a row's payment state is its background colour. Red covers several situations: the payment deadline has passed, it is today, or it was never entered. Yellow does not show whether anything has been paid. Operators have to work this out from the columns or remember the legend.

When the mouse rests on a row, in the period register or in the search results, the state should be explained in words with the sums and dates behind it. Row colours must stay as they are, tooltips the grid already provides must still appear, and an explanation must not outlive a data refresh.

The payment state of a row exists today only as a branch inside SetRowColor. The method walks a chain of conditions on IsAbolished, FineSum, PerfomanceDate, Paid and MaxPerfomanceDate, and each branch ends in a BackColor assignment. Nothing else can ask which state a row is in, so the form can paint the answer but cannot say it.

The weakest spot is the last else. A row turns red when the fine is unpaid and the condition on MaxPerfomanceDate fails, and that condition fails in three ways: the deadline has passed, the deadline is today because the comparison is strict, or there is no deadline at all. The last case is a gap in the data rather than a late payer, yet it looks exactly like the other two. Yellow hides something as well, because a row with nothing paid and a row with most of the fine paid get the same colour.

I want a hint on the row rather than more colours. The summary on SetRowColor says the colours follow the register's legend, which opens from a palette button on the toolbar. A new shade would mean changing that legend and retraining everyone who reads the grid. A hint leaves the colours alone and adds the facts that the colour drops.

The hint must never disagree with the colour. If I wrote a second chain of conditions for the text, the two would probably drift apart the first time someone adjusted one of them. So I split the decision from its presentation: GetPaymentState returns one of five values of a private PaymentState enum, GetStateColor maps that value to a colour, and GetRowHint builds the text from the same value. The order of the checks and the strict date comparison move over unchanged.

Take a row with FineSum 500, Paid 300, no PerfomanceDate and a deadline tomorrow. The present chain skips the first three branches, finds the deadline later than today and paints the row yellow. The new code reaches Pending by the same comparisons and GetStateColor gives yellow again. The hint reads "Ожидается оплата", then the fine of 500, the paid sum of 300 and tomorrow's date as the deadline, so the partial payment becomes visible.

Now take the same row with MaxPerfomanceDate null. The present code falls through to red, and nothing separates it from a row whose deadline was last month. The new code returns Due and paints it red too, but the hint ends with "Срок исполнения не указан", whereas last month's row ends with its actual date. I word the heading for Due as "Не исполнено" rather than as overdue, because overdue would be false for a missing deadline and arguable for a deadline that falls today.

The Paid state also has two causes: PerfomanceDate is filled in, or the paid sum reaches the fine. A row with a fine of 500, paid 300 and a PerfomanceDate is green today and stays green. Its hint shows both sums and the performance date, which explains a green row that seems underpaid. When the date is absent, that line is left out. The paid line is likewise left out when Paid is null, so the hint does not claim a zero that nobody recorded.

Abolished rows and rows without a fine get only the state name. An abolished violation may still carry a fine and a deadline, but listing them under "Отменено" would suggest that something is still owed. For a null or zero FineSum there is no sum worth printing, and a deadline without a fine would only confuse the reader.

For delivery I use the DevExpress ToolTipController, which asks through GetActiveObjectInfo what to show under the cursor. One controller serves both grids, and AddRowHints takes the view and checks SelectedControl so that each handler answers only for its own grid. I reach the grid through view.GridControl, so the helper needs nothing but the view. If either grid already has a controller assigned in the designer, this assignment would replace it, and that still has to be checked.

The grid can already have something to say at a given position, such as the full text of a truncated cell. In that case e.Info arrives filled, and the handler returns without touching it. The row explanation therefore appears only where there would otherwise be no tooltip. An operator who rests on a truncated cell sees the cell text and can move to another cell of the row for the state.

Group rows, the filter row and empty space need the same treatment as in the colouring. SetRowColor currently rejects negative handles because they are not data rows. I move that rule into GetViolation, which returns null for a negative handle or a row of another type, and both the colouring and the hint go through it. The hint also requires hit.InRow, so column headers and the area below the last row stay silent.

A hint can go stale. UpdateDataTable and UpdateDataTableSearch refresh their views, and a hint that is open at that moment would keep the old sums until the mouse moved away. Both methods therefore hide it before refreshing. The key passed to ToolTipControlInfo combines the row handle with the text, so a changed payment or a different row counts as a new object, while small movements within one row do not restart the hint.

The controller belongs to the form, so it has to go when the form goes. I dispose it from the form's Disposed event instead of relying on a designer container. The main form opens this window through the parameterless constructor, and that call keeps working as it is. No public member changes, and the two RowStyle handlers keep their names and signatures, since the designer part probably wires them by name.

Tests should pin GetPaymentState at its edges: a deadline of yesterday, today, tomorrow and null; Paid just below and equal to FineSum; a PerfomanceDate with a partial payment; a zero and a null fine; and an abolished row that also has an unpaid fine. Each case should give the same colour as today. The method is private, so this means either an accessible wrapper or a manual pass over a prepared register. By hand I would also check that truncated cells keep their own tooltip, that both grids show hints, and that the state wording agrees with the legend.

@@ -3,8 +3,9 @@
  * (gvData) and a search result (gvSearch), each with its own bar manager. CreateDataViewModel
  * builds the one view model, binds both grids, their toolbars, the lookup lists and the form to
  * it, and stores it in _viewModel, which every handler then uses. The refresh and search buttons
- * first commit the focused editor, then ask the view model to reload. Rows of both grids are
- * coloured by the same payment-state rule in SetRowColor.
+ * first commit the focused editor, then ask the view model to reload. GetPaymentState decides the
+ * payment state of a row in both grids; SetRowColor turns it into the row colour, and GetRowHint
+ * into the hint shown when the mouse rests on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.GISGMP;
 using IS.DaldeNia.DAL.Common;
@@ -35,6 +37,25 @@
 		/// </summary>
 		private RegisterAdministrativeViolationDataViewModel _viewModel;
 
+		/// <summary>
+		/// Shows the row hints of both grids. Disposed together with the form.
+		/// </summary>
+		private readonly DevExpress.Utils.ToolTipController _rowHints = new DevExpress.Utils.ToolTipController();
+
+		/// <summary>
+		/// Payment state of a register row. The row colour and the row hint both come from it.
+		/// </summary>
+		private enum PaymentState
+		{
+			Abolished,
+			NoFine,
+			Paid,
+			/// <summary> Not paid in full, the deadline is still ahead. </summary>
+			Pending,
+			/// <summary> Not paid in full, the deadline is today, has passed or is not set. </summary>
+			Due
+		}
+
 		public RegisterAdministrativeViolationDataWinForm()
 		{
 			InitializeComponent();
@@ -42,6 +63,9 @@
 			// the view model exists.
 			AddAllButton(cbInspectorate, () => _viewModel.Inspectorate = null);
 			AddAllButton(cbInspectorateSearch, () => _viewModel.InspectorateSearch = null);
+			AddRowHints(gvData);
+			AddRowHints(gvSearch);
+			Disposed += (sender, e) => _rowHints.Dispose();
 		}
 
 		/// <summary>
@@ -63,6 +87,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Explains the payment state of the row under the mouse. A tooltip that the grid supplies
+		/// itself, such as the full text of a truncated cell, takes precedence.
+		/// </summary>
+		private void AddRowHints(GridView view)
+		{
+			view.GridControl.ToolTipController = _rowHints;
+			_rowHints.GetActiveObjectInfo += (sender, e) =>
+			{
+				// The controller is shared, so each handler answers only for its own grid.
+				if (e.Info != null || e.SelectedControl != view.GridControl) return;
+				var hit = view.CalcHitInfo(e.ControlMousePosition);
+				var violation = hit.InRow ? GetViolation(view, hit.RowHandle) : null;
+				if (violation == null) return;
+				var hint = GetRowHint(violation);
+				// The text is part of the key, so a changed payment counts as a new hint.
+				e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.RowHandle + ":" + hint, hint);
+			};
+		}
+
 		#region IRegisterAdministrativeViolationDataView
 
 		IExecutableForm<Core.Data.AdministrativeViolation> IDataView<Core.Data.AdministrativeViolation>.EditForm
@@ -96,11 +140,14 @@
 
 		public void UpdateDataTable()
 		{
+			// An open hint may describe the old data.
+			_rowHints.HideHint();
 			gvData.RefreshData();
 		}
 
 		public void UpdateDataTableSearch()
 		{
+			_rowHints.HideHint();
 			gvSearch.RefreshData();
 		}
 
@@ -142,32 +189,90 @@
 
 		private void gvData_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
 		{
-			SetRowColor(gvData.GetRow(e.RowHandle) as AdministrativeViolationView, e);
+			SetRowColor(gvData, e);
 		}
 
 		private void gvSearch_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
 		{
-			SetRowColor(gvSearch.GetRow(e.RowHandle) as AdministrativeViolationView, e);
+			SetRowColor(gvSearch, e);
 		}
 
 		/// <summary> Цвет строки по легенде реестра (кнопка палитры на панели). </summary>
-		private static void SetRowColor(AdministrativeViolationView violation, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
-		{
-			// Negative handles are not data rows; they keep the default look.
-			if (e.RowHandle < 0 || violation == null) return;
-			// The checks run in order and the first match wins. Example: fine 500, paid 300, no
-			// performance date and a deadline tomorrow gives yellow. With the deadline today, the
-			// strict comparison fails and the row is red. With paid 500 the row is green.
+		private static void SetRowColor(GridView view, RowStyleEventArgs e)
+		{
+			var violation = GetViolation(view, e.RowHandle);
+			if (violation != null)
+				e.Appearance.BackColor = GetStateColor(GetPaymentState(violation));
+		}
+
+		/// <summary>
+		/// Negative handles are not data rows; they give null and so get neither colour nor hint.
+		/// </summary>
+		private static AdministrativeViolationView GetViolation(GridView view, int rowHandle)
+		{
+			return rowHandle < 0 ? null : view.GetRow(rowHandle) as AdministrativeViolationView;
+		}
+
+		/// <summary>
+		/// The checks run in order and the first match wins. Example: fine 500, paid 300, no
+		/// performance date and a deadline tomorrow gives Pending. With the deadline today, the
+		/// strict comparison fails and the state is Due. With paid 500 the state is Paid.
+		/// </summary>
+		private static PaymentState GetPaymentState(AdministrativeViolationView violation)
+		{
 			if (violation.IsAbolished)
-				e.Appearance.BackColor = Color.Cyan;
-			else if (violation.FineSum == null || violation.FineSum == 0)
-				e.Appearance.BackColor = Color.White;
-			else if (violation.PerfomanceDate != null || (violation.Paid != null && violation.FineSum <= violation.Paid))
-				e.Appearance.BackColor = Color.Green;
-			else if (violation.MaxPerfomanceDate != null && violation.MaxPerfomanceDate > DateTime.Today)
-				e.Appearance.BackColor = Color.Yellow;
-			else
-				e.Appearance.BackColor = Color.Red;
+				return PaymentState.Abolished;
+			if (violation.FineSum == null || violation.FineSum == 0)
+				return PaymentState.NoFine;
+			if (violation.PerfomanceDate != null || (violation.Paid != null && violation.FineSum <= violation.Paid))
+				return PaymentState.Paid;
+			if (violation.MaxPerfomanceDate != null && violation.MaxPerfomanceDate > DateTime.Today)
+				return PaymentState.Pending;
+			return PaymentState.Due;
+		}
+
+		private static Color GetStateColor(PaymentState state)
+		{
+			switch (state)
+			{
+				case PaymentState.Abolished: return Color.Cyan;
+				case PaymentState.NoFine: return Color.White;
+				case PaymentState.Paid: return Color.Green;
+				case PaymentState.Pending: return Color.Yellow;
+				default: return Color.Red;
+			}
+		}
+
+		private static string GetStateText(PaymentState state)
+		{
+			switch (state)
+			{
+				case PaymentState.Abolished: return "Отменено";
+				case PaymentState.NoFine: return "Штраф не назначен";
+				case PaymentState.Paid: return "Исполнено";
+				case PaymentState.Pending: return "Ожидается оплата";
+				default: return "Не исполнено";
+			}
+		}
+
+		/// <summary> Пояснение к цвету строки: состояние, суммы и даты, по которым оно определено. </summary>
+		private static string GetRowHint(AdministrativeViolationView violation)
+		{
+			var state = GetPaymentState(violation);
+			// Nothing is owed in these states, so sums and deadlines would only mislead.
+			if (state == PaymentState.Abolished || state == PaymentState.NoFine)
+				return GetStateText(state);
+
+			var lines = new List<string> { GetStateText(state), string.Format("Штраф: {0:N2}", violation.FineSum) };
+			if (violation.Paid != null)
+				lines.Add(string.Format("Оплачено: {0:N2}", violation.Paid));
+			if (state != PaymentState.Paid)
+				lines.Add(violation.MaxPerfomanceDate != null
+					? string.Format("Срок исполнения: {0:d}", violation.MaxPerfomanceDate)
+					: "Срок исполнения не указан");
+			else if (violation.PerfomanceDate != null)
+				lines.Add(string.Format("Дата исполнения: {0:d}", violation.PerfomanceDate));
+			return string.Join(Environment.NewLine, lines);
 		}
 	}
 }
